The band meter has only one temper: caps rest for one second, then fall at a fixed rate, and bars fall at another. These numbers are baked in for every meter, so a window cannot offer slower bars, a shorter hold, or caps that stay up to show the loudest moment of a whole track.

Let each meter have its own hold time and its own fall rates for bars and caps, changeable while it runs, including a hold without end and a way to let held caps go without blanking the bars. Unusable values must not upset the meter, a reset must keep the chosen timing, and a meter nobody adjusts must behave as it does today.

The whole character of the meter sits in three public constants. HoldSeconds is 1.0, BarRetentionPerSecond is 0.02 and PeakRetentionPerSecond is 0.1, and Step reads all three directly. An instance can therefore differ from another only in its number of bands. That is a real limit for something that is a matter of taste: how lively the bars look and how long a cap lingers are what people usually want to adjust on a spectrum display.

Step is already well shaped for this. It turns each retention into a factor with MathF.Pow over the elapsed time, and it compares each cap's age with the hold. Nothing in that arithmetic depends on the particular numbers, so I only need to give the instance its own three values and have Step read those. The constants stay public with the same values and become the starting point of every new meter, which keeps any code that refers to them compiling.

I prefer settable properties to extra constructor arguments. The equalizer window keeps its ballistics in a readonly field created with nothing but the band count, and a user who moves a slider expects the running meter to respond without losing what is lit. With constructor arguments the window would have to build a new object and drop the current bars and caps. Properties also leave that construction exactly as it is, and an object initializer still covers a caller who knows the timing up front.

An endless hold needs no separate switch. The test in Step is that the age is greater than the hold, and no finite age is greater than positive infinity, so the falling branch is simply never taken. I let infinity through the Hold setter on purpose and document it as the way to freeze caps. A boolean beside the number would allow two settings to contradict each other.

Frozen caps bring a second need. Once they never fall, the user must be able to clear them, and a full Reset also clears the bars, which would make the meter blink in the middle of music. So ReleasePeaks copies each bar into its cap and zeroes the ages. The cap lands on its bar instead of on zero, because a cap is never supposed to sit below its bar, and from there it starts a fresh hold. Under an endless hold it then stays at that height until something louder arrives, which is how a restarted maximum should act.

Bad values deserve the same leniency that Step shows, where a negative or non-finite dt counts as no time at all. A negative hold becomes zero and a NaN hold becomes the default. Retentions are clamped to the range from 0 to 1, because anything above 1 would make a falling bar grow, and NaN falls back to the matching constant. Throwing from a setter would be harsher than the rest of this class for a value that is only cosmetic.

The ends of the retention range work without special cases. At 0, Pow gives 0 for any positive elapsed time, so nothing of the old value is kept; for zero elapsed time it gives 1, so a step of no duration still decays nothing. At 1 the factor is always 1 and the bar or cap does not fall. Both are legitimate choices, and I describe them on the properties.

Take a cap at 0.8 with silence after it, stepped by 0.5 s. Today its age is 0.5 after the first step and 1.0 after the second, and since 1.0 is not greater than 1.0 it still stands at 0.8. The third step brings the age to 1.5, and the cap drops to 0.8 times 0.1^0.5, about 0.253. An untouched meter gives the same figures afterwards. With Hold at 0.25 the very first step already takes the cap to about 0.253, and with Hold at infinity it is still 0.8 after the third step and any later one.

For the bars, the factor over 0.5 s is 0.02^0.5, about 0.141, whatever the caller wants. With BarRetention at 0.2 it becomes about 0.447, a visibly lazier fall. The comment in Step that quotes 0.141 stays right only for the default, so it has to say so. The summaries on the three constants need the same care, since they would otherwise claim to govern every meter.

Free rates also give the line that lifts a cap to its bar more work. With the default figures caps fall more slowly than bars, but now someone can choose the opposite. With a PeakRetention of 0.001 and no hold, a cap would keep about 0.032 over 0.5 s while its bar keeps 0.141. The existing check catches this and the cap rides down on the bar, which is the right picture, so I keep the check and note the reason beside it.

One consequence needs documenting. IsIdle is true only when no bar and no cap is lit, so under an endless hold it stays false long after the music stops. If some render loop uses it to go to sleep, which still has to be checked, that loop would keep running. Calling such a meter idle would be false, because a cap really is showing, so I leave the meaning alone and state the effect on the property. I also leave alone that the step which crosses the hold decays by its full length, since altering it would shift default results.

Tests should first pin an unadjusted meter to the figures above, including the strict comparison at exactly 1.0 s. Then they should cover a short, a zero and an infinite hold, a changed hold on a running meter, and a cap set to fall faster than its bar. The setters need NaN, negative and too-large inputs. Finally, ReleasePeaks should leave the bars untouched and put the caps on them, and Reset should leave the three timings as chosen, since they are settings and not state.

@@ -5,22 +5,31 @@
 /// do between one snapshot and the next.
 /// </summary>
 public sealed class BandMeterBallistics {
-    /// <summary>How long a cap rests before it starts to fall.</summary>
+    /// <summary>
+    /// How long a cap rests before it starts to fall, unless
+    /// <see cref="Hold"/> is set.
+    /// </summary>
     public const double HoldSeconds = 1.0;
 
     /// <summary>
     /// What each bar keeps of itself after a second, with no new
-    /// material.
+    /// material, unless <see cref="BarRetention"/> is set.
     /// </summary>
     public const float BarRetentionPerSecond = 0.02f;
 
-    /// <summary>What a falling cap keeps of itself per second.</summary>
+    /// <summary>
+    /// What a falling cap keeps of itself per second, unless
+    /// <see cref="PeakRetention"/> is set.
+    /// </summary>
     public const float PeakRetentionPerSecond = 0.1f;
 
     /// <summary>Below this a band is not lit at all.</summary>
     public const float ZeroFloor = 0.00001f;
 
     private readonly double[] _peakAge;
+    private double _hold          = HoldSeconds;
+    private float  _barRetention  = BarRetentionPerSecond;
+    private float  _peakRetention = PeakRetentionPerSecond;
 
     /// <summary>Ballistics for <paramref name="count"/> bands, all at rest.</summary>
     public BandMeterBallistics(int count = 25) {
@@ -35,6 +44,41 @@
     /// <summary>The number of bands this is state for.</summary>
     public int Count { get; }
 
+    /// <summary>How long this meter's caps rest before they fall, in seconds.</summary>
+    /// <remarks>
+    /// Positive infinity keeps a cap up until something louder comes or
+    /// <see cref="ReleasePeaks"/> lets it go. A negative time counts as
+    /// none, and NaN as <see cref="HoldSeconds"/>.
+    /// </remarks>
+    public double Hold {
+        get => _hold;
+        set => _hold = double.IsNaN(value) ? HoldSeconds : Math.Max(0.0, value);
+    }
+
+    /// <summary>What this meter's bars keep of themselves per second.</summary>
+    /// <remarks>
+    /// Clamped to 0 (straight down to the level) through 1 (no fall at
+    /// all). NaN counts as <see cref="BarRetentionPerSecond"/>.
+    /// </remarks>
+    public float BarRetention {
+        get => _barRetention;
+        set => _barRetention = Retention(value, BarRetentionPerSecond);
+    }
+
+    /// <summary>What this meter's falling caps keep of themselves per second.</summary>
+    /// <remarks>
+    /// Clamped like <see cref="BarRetention"/>. NaN counts as
+    /// <see cref="PeakRetentionPerSecond"/>.
+    /// </remarks>
+    public float PeakRetention {
+        get => _peakRetention;
+        set => _peakRetention = Retention(value, PeakRetentionPerSecond);
+    }
+
+    // Above 1 a falling bar would grow, so the range ends there.
+    private static float Retention(float value, float fallback) =>
+        float.IsNaN(value) ? fallback : Math.Clamp(value, 0f, 1f);
+
     /// <summary>The lit amount of each band, 0 dark to 1 full scale.</summary>
     public float[] Bars { get; }
 
@@ -42,6 +86,10 @@
     public float[] Peaks { get; }
 
     /// <summary>True when no bar and no cap is lit.</summary>
+    /// <remarks>
+    /// Under an endless <see cref="Hold"/> a lit cap does not go out by
+    /// itself, so this stays false after the material has ended.
+    /// </remarks>
     public bool IsIdle {
         get {
             for (int i = 0; i < Count; i++)
@@ -57,9 +105,9 @@
         // A negative or non-finite step counts as no time at all: nothing decays and no cap ages.
         double d  = double.IsFinite(dt) ? Math.Max(0.0, dt) : 0.0;
         // Retention is raised to the elapsed time, so the fall rate does not depend on the frame
-        // rate. Over 0.5 s a bar keeps 0.02^0.5 ≈ 0.141 of itself.
-        float retainBars = MathF.Pow(BarRetentionPerSecond,  (float)d);
-        float retainPeak = MathF.Pow(PeakRetentionPerSecond, (float)d);
+        // rate. Over 0.5 s a bar at the default retention keeps 0.02^0.5 ≈ 0.141 of itself.
+        float retainBars = MathF.Pow(_barRetention,  (float)d);
+        float retainPeak = MathF.Pow(_peakRetention, (float)d);
 
         for (int i = 0; i < Count; i++) {
             // Bands past the end of the levels read as silence, and levels past the band count are
@@ -77,9 +125,10 @@
                 _peakAge[i] = 0.0;
             } else {
                 _peakAge[i] += d;
-                if (_peakAge[i] > HoldSeconds)
+                // No age is past an endless hold, so such a cap stays where it is.
+                if (_peakAge[i] > _hold)
                     Peaks[i] *= retainPeak;
-                // A cap is never drawn below its own bar.
+                // A cap is never drawn below its own bar, even when it is set to fall faster.
                 if (Peaks[i] < Bars[i]) Peaks[i] = Bars[i];
             }
 
@@ -90,7 +139,16 @@
         }
     }
 
-    /// <summary>All state back to rest.</summary>
+    /// <summary>
+    /// Lets every cap go: each drops onto its own bar and starts a new
+    /// hold there. The bars are left alone.
+    /// </summary>
+    public void ReleasePeaks() {
+        Array.Copy(Bars, Peaks, Count);
+        Array.Clear(_peakAge);
+    }
+
+    /// <summary>All state back to rest. The chosen timing is kept.</summary>
     public void Reset() {
         Array.Clear(Bars);
         Array.Clear(Peaks);
